The public IN_A_P_V_VEHICLE flag can go stale in the all-character mode. It stays true after the player leaves a saved vehicle when the enter-vehicle setting is off, and it keeps its old value when SCRIPT_HEART is empty. It should report false whenever the player is not in a saved vehicle.

In the all-character branch, IN_A_P_V_VEHICLE is set true only inside the foreach over MainScript.SCRIPT_HEART.Values. Each non-matching avatar sets it false, and a match sets it true and breaks. When the dictionary is empty, the loop body never runs, so the flag keeps whatever the previous tick left. Take a player who was in a saved vehicle (flag true) while SCRIPT_HEART is then emptied and they stay in a vehicle. Today the flag stays true, the panel keeps drawing "Saved Vehicle Details" for a car no avatar holds, and the not-saved reset branch is skipped. The on-foot path has a second gap. When SHOW_SAVED_VEHICLE_DETAILS_WINDOW_WHEN_ENTERING_SAVED_VEHICLE is not 1, it only sets _panelHidden to true and never clears the flag. A player who steps out of a saved car therefore keeps IN_A_P_V_VEHICLE true on foot for as long as the setting stays off. The property is public, so another script reading it gets a wrong answer.

For the loop, I clear the flag once before iterating and let only a match set it. A check for an empty dictionary before the loop would also work, but it would leave the per-avatar false writes in place. Those writes exist only because nothing resets the flag up front. Clearing it first makes both the empty and the non-empty cases come out right with one rule. The break on the first match stays, so the result for a non-empty dictionary is the same as today.

For the on-foot case, I clear the flag in the else path as well, next to _panelHidden = true. The player is in no vehicle, so they cannot be in a saved one whatever the setting says. Panel behaviour does not change: _panelHidden, _posHeight and the countdown are treated exactly as before. The comment above the loop no longer holds and needs rewriting, because an empty SCRIPT_HEART now yields false.

A test should cover three cases. With an empty SCRIPT_HEART and the player in a vehicle, the flag reads false after the tick and the not-saved reset runs (_posHeight 651, countdown 0). With the setting at 0 and the player on foot after leaving a saved vehicle, the flag reads false and _panelHidden reads true. With several avatars where a later one holds the vehicle, the flag still ends true.

@@ -316,10 +316,11 @@
             {
                 if (Game.Player.Character.IsInVehicle())
                 {
-                    // The flag is true and the loop stops at the first avatar whose ActiveVehicles
-                    // holds the current vehicle. Each non-matching avatar sets it false. If
-                    // SCRIPT_HEART is empty, the body never runs and the flag keeps its value from
-                    // the previous tick.
+                    // The flag starts false on every tick and turns true only at the first avatar
+                    // whose ActiveVehicles holds the current vehicle, where the loop stops. If
+                    // SCRIPT_HEART is empty, the body never runs and the flag stays false instead
+                    // of keeping its value from the previous tick.
+                    IN_A_P_V_VEHICLE = false;
                     foreach (var avatar in MainScript.SCRIPT_HEART.Values)
                     {
                         if (avatar.ActiveVehicles.ContainsValue(Game.Player.Character.CurrentVehicle))
@@ -327,8 +328,6 @@
                             IN_A_P_V_VEHICLE = true;
                             break;
                         }
-
-                        IN_A_P_V_VEHICLE = false;
                     }
 
                     if (IN_A_P_V_VEHICLE)
@@ -477,6 +476,8 @@
                     else
                     {
                         _panelHidden = true;
+                        // On foot the player is in no saved vehicle, whatever the setting says.
+                        IN_A_P_V_VEHICLE = false;
                     }
                 }
 
